Expressions cannot limit a value: there is no way to write the smaller or larger of two operands, so capping p0 at 10 has no direct form. Support min(a, b) and max(a, b) in expression text, while variables named min or max keep working.

After reading a name, the parser has one outcome: a closure that returns table[name]. It never looks at what follows, so in "min(p0, 10)" the word min becomes a variable lookup and the opening bracket is left for whoever called. Nothing in the summary's list of operators takes a bracket after a name, so that text presumably ends in a FormatException. The summary offers only arithmetic, unary minus, parentheses and comparisons, none of which states a cap or a floor directly.

The natural place for the check is right after the name is cut out, since the word and the position behind it are both known there. I only treat min or max as a call when a bracket comes next. A table entry called min therefore still resolves in "min + 1", and "p0(1)" takes the same path as now, with the bracket still unread. Accepting any name as a function and rejecting unknown ones afterwards would move the position reported for such text. An operator symbol would avoid the name question, but it would be harder to read.

Each argument goes through ParseComparison, so sums, bracketed parts and nested calls such as "max(0, min(p0, 10))" all work. Exactly two arguments are required: "min(1)" and "min(1, 2, 3)" both raise the usual Error. Both operands are read with AsDouble when the closure runs, so the result is a number even if the operands were stored as another kind. The summary has to say this, because a lone variable gives its Data unchanged.

With p0 at 15, "min(p0, 10)" currently yields only a lookup of min with the bracket unread; it will give 10, and with p0 at 4 it will give 4. Tests should pin those two values, one nested call, a variable named min used alone, and the wrong argument counts through IsValid, which effector settings already call to check their expressions.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// A math expression over numbers and the variables of a DataTable (such as p0 or id0): + - * /,
-    /// unary minus, parentheses and the comparisons &lt; &lt;= &gt; &gt;= == !=. A lone variable
-    /// gives its Data as it is; arithmetic reads Data as numbers, and a comparison gives a bool.
+    /// unary minus, parentheses, min(a, b), max(a, b) and the comparisons &lt; &lt;= &gt; &gt;= == !=.
+    /// A lone variable gives its Data as it is; arithmetic, min and max read Data as numbers, and a
+    /// comparison gives a bool.
     /// </summary>
     [Serializable]
     public class MathExpression
@@ -239,6 +240,25 @@
                 }
 
                 var name = m_text.Substring(start, m_pos - start);
+                // Only a following "(" makes min or max a call; alone they are still variables.
+                if ((name == "min" || name == "max") && Take("("))
+                {
+                    var first = ParseComparison();
+                    if (!Take(","))
+                    {
+                        throw Error();
+                    }
+
+                    var second = ParseComparison();
+                    if (!Take(")"))
+                    {
+                        throw Error();
+                    }
+
+                    if (name == "min") return table => Math.Min(first(table).AsDouble(), second(table).AsDouble());
+                    return table => Math.Max(first(table).AsDouble(), second(table).AsDouble());
+                }
+
                 // The name is read from the table at evaluation time, so one parsed expression
                 // serves any DataTable.
                 return table => table[name];
